Assigning a wizard to a wizard action rebuilds its inputs immediately, every time, and that rebuild never receives a trace. Code that changes the wizard several times pays for inputs nobody reads, even when it ends on the wizard it started with. Let callers group such changes so that the inputs are rebuilt at most once, at the end, with a trace if they supply one, and not at all if the wizard ends up unchanged. Ungrouped assignments and explicit refreshes must stay immediate, rebinding must still never trigger a rebuild, and a clone taken midway must have inputs matching its wizard.

The Wizard setter does two things once it gets past the equality check: it stores the new reference and calls RefreshInputs(null). That literal null is the first part of the problem. RefreshInputs accepts an optional ITrace and hands it on to Inputs.RefreshInputs, but a property setter has no parameter to carry one, so a rebuild started by an assignment is always untraced. With an assignment through the setter, the only way to get a traced rebuild today is to assign first and then call RefreshInputs again with the trace, which does the work twice.

The second part is that the rebuild is tied to each assignment rather than to the end of a change. Take an action of type WizardEdit whose wizard is A. Assigning B and then C runs Inputs.RefreshInputs twice, first for B and then for C, both times with addKey true because the type is not Execute, and both times with a null trace. The inputs made for B are thrown away unread. Assigning B and then A is worse: two rebuilds, and the action is back on the wizard it had.

I want a scope that callers open around such a sequence. DeferInputRefresh takes an optional trace and returns an IDisposable, so it fits a using statement. While it is open the setter still stores the reference straight away, and only the rebuild waits. With a trace t, moving from A through B to C inside the scope gives one rebuild, for C, traced with t. Moving from A to B and back to A gives none, which matches the way the setter already ignores an assignment of the current instance.

A plain method that assigns a wizard together with a trace would be smaller, but it solves only the first half; a sequence of assignments would still rebuild at each step. A flag on the action that switches rebuilding off is also possible, yet it relies on somebody remembering to switch it back on, including when an exception is thrown. A disposable scope closes itself in both cases, and System is already imported, so it needs no new dependency.

To decide whether a rebuild is owed, a dirty flag set by the setter is not enough, because it cannot recognise the return to A. Instead I remember in _inputsWizard which wizard the current inputs belong to, as of the opening of the outermost scope, and compare it with _wizard at the end. The comparison is by reference, the same kind the setter uses. Clearing the wizard is covered too: going from A to null differs from the remembered A, so the rebuild runs with a null wizard, as it does now.

RebindWizardReference needs care. It swaps the reference without rebuilding, and that has to hold inside a scope as well. If it only changed _wizard, the closing comparison would see a difference and rebuild. So when the inputs are up to date at the moment of rebinding, the remembered wizard moves along with the reference. If B has been assigned and is still waiting, rebinding B to another instance leaves the remembered A alone, and the owed rebuild still happens, now from the rebound instance.

An explicit call to RefreshInputs stays immediate even with a scope open. Somebody who calls it probably reads the inputs next, and silently postponing that would be a surprise. After such a call inside a scope the inputs belong to the current wizard, so the remembered reference is updated and closing does not repeat the work. If the wizard is changed again afterwards, the comparison notices that and one more rebuild follows.

Clone is the other place where postponed work would leak out. The clone is a new action with no scope of its own, so nothing would ever bring its inputs up to date if they were copied while a rebuild was owed. I let the source action catch up before the copy is made. That may cost one extra rebuild when a clone is taken in the middle of a scope, but today the same rebuild has already run at the assignment. Rebuilding on the clone instead would probably replace inputs that the clone context already knows about, which I prefer to avoid.

Scopes can nest, since a helper may open one while its caller already holds one. A depth counter means only the last one to close does the rebuild. The first trace that is not null wins, so an outer trace takes precedence and an inner one is used only if the outer caller gave none. Each scope object forgets its owner on its first Dispose, so disposing it twice cannot lower the counter twice. The closing code resets its state in a finally block, so a rebuild that throws does not leave the action deferring for good.

The class is marked Serializable, so the three new fields are marked NonSerialized. They mean something only while a scope is open and have no place in saved data; the trace in particular may not even be serializable. They are private fields, so they add no JSON property either. One limit remains: writing the action out in the middle of a scope would pair the new wizard with the old inputs, and the summary on the new method says that the inputs lag until the scope closes.

Existing callers see no difference. Code that builds an action with an object initializer such as Name and Wizard assigns the wizard once, outside any scope, where the depth is zero and the setter calls RefreshInputs(null) exactly as before. Creation that sets only NameSuffix is not affected at all. The signatures of RefreshInputs, RebindWizardReference and Clone stay the same, and the new method is purely additional, so IWizardAction does not have to change.

Tests should count rebuilds and look at the trace. Worth pinning down are A to C through B giving one traced rebuild, the round trip giving none, a rebind alone giving none, and a rebind after a pending assignment giving one. I would also cover nested scopes, a double Dispose, an explicit refresh in the middle, and a clone taken before the scope closes, whose inputs must match the newly assigned wizard. A single assignment without a scope should still rebuild at once.

@@ -1,6 +1,7 @@
 /*
  * Wraps a wizard as an action whose action type is fixed at construction. Assigning a different
- * wizard rebuilds the inputs from it. Clones share the same wizard and name suffix. Parameter
+ * wizard rebuilds the inputs from it, at once or when the open deferral scope closes. Clones
+ * share the same wizard and name suffix. Parameter
  * lookup and link support depend on the wizard and the action type.
  */
 namespace SolveLix.CodeCruiser.Data.Actions;
@@ -28,6 +29,14 @@
 {
 	private IWizard? _wizard;
 	private readonly ActionType _type;
+
+	// Deferral state, meaningful only while a scope from DeferInputRefresh is open.
+	[NonSerialized]
+	private int _deferDepth;
+	[NonSerialized]
+	private IWizard? _inputsWizard;
+	[NonSerialized]
+	private SolveLix.Common.Logging.ITrace? _deferTrace;
 
 	/// <summary>
 	/// Creates new instance of object.
@@ -61,8 +70,10 @@
 			if (_wizard == value)
 				return;
 
+			// Inside a deferral scope the inputs follow when the scope closes.
 			_wizard = value;
-			RefreshInputs(null);
+			if (_deferDepth == 0)
+				RefreshInputs(null);
 		}
 	}
 
@@ -75,6 +86,10 @@
 		if (wizard is null || _wizard == wizard)
 			return;
 
+		// Inputs that are up to date stay so for the new reference; a pending rebuild stays pending.
+		if (_deferDepth > 0 && _inputsWizard == _wizard)
+			_inputsWizard = wizard;
+
 		_wizard = wizard;
 	}
 		
@@ -83,12 +98,58 @@
 	/// </summary>
 	public string NameSuffix { get; set; }
 
+	/// <summary>
+	/// Postpones the input rebuild caused by assigning <see cref="Wizard"/> until the returned scope
+	/// is disposed. Until then the inputs may still belong to the previous wizard. Scopes can nest:
+	/// the last one to close rebuilds once, and only if the wizard has really changed.
+	/// </summary>
+	/// <param name="trace">Trace for the postponed rebuild; the first one given is used.</param>
+	public IDisposable DeferInputRefresh(SolveLix.Common.Logging.ITrace? trace = null)
+	{
+		if (_deferDepth == 0)
+			_inputsWizard = _wizard;
+
+		_deferDepth++;
+		_deferTrace ??= trace;
+		return new InputRefreshDeferral(this);
+	}
+
+	private void EndDeferral()
+	{
+		try
+		{
+			if (_deferDepth == 1)
+				ApplyDeferredRefresh();
+		}
+		finally
+		{
+			_deferDepth--;
+			if (_deferDepth == 0)
+			{
+				_inputsWizard = null;
+				_deferTrace = null;
+			}
+		}
+	}
+
+	private void ApplyDeferredRefresh()
+	{
+		if (_deferDepth > 0 && _inputsWizard != _wizard)
+			RefreshInputs(_deferTrace);
+	}
+
 	protected override ActionType GetActionType()
 		=> _type;
 
 	/// <inheritdoc />
 	public override void RefreshInputs(SolveLix.Common.Logging.ITrace? trace = null)
-		=> Inputs.RefreshInputs(Wizard, addKey: ActionType != ActionType.Execute, addWizardParameters: true, trace: trace);
+	{
+		Inputs.RefreshInputs(Wizard, addKey: ActionType != ActionType.Execute, addWizardParameters: true, trace: trace);
+
+		// An explicit refresh is never postponed, so an open scope has nothing left to rebuild.
+		if (_deferDepth > 0)
+			_inputsWizard = _wizard;
+	}
 
 	internal override IInputJsonSerializationContext GetInputJsonSerializationContext(IActionSerializationContext context)
 		=> new WizardActionJsonSerializationContext(context, this);
@@ -112,5 +173,24 @@
 
 	/// <inheritdoc />
 	public override IActionItem Clone(ICloneContext context)
-		=> new WizardAction(this, context);
+	{
+		// The clone has no scope of its own, so a pending rebuild must happen before copying.
+		ApplyDeferredRefresh();
+		return new WizardAction(this, context);
+	}
+
+	private sealed class InputRefreshDeferral : IDisposable
+	{
+		private WizardAction? _owner;
+
+		public InputRefreshDeferral(WizardAction owner)
+			=> _owner = owner;
+
+		public void Dispose()
+		{
+			var owner = _owner;
+			_owner = null;
+			owner?.EndDeferral();
+		}
+	}
 }
